If the user refuses camera access at first launch and later allows it in the system settings, the app still treats the camera as unavailable when they come back to it, until it is started again. Coming back from the background should bring the app's camera availability in line with the access currently granted, with no relaunch and no extra prompt, so that scanning becomes usable straight away.

IsAvailCamera is a snapshot. For request code 1000 the result callback sets IsPermission to true and then stores whether CheckSelfPermission reports the camera as granted. The header comment describes the same thing: the flag follows the camera check either when nothing is missing at startup or when the dialog has been answered. Both moments belong to launch. A user who refuses and then turns the camera on in the system settings gets no new callback, because no request of ours is being answered, so the stored value goes stale.

What I need is another moment at which to repeat the check. A visit to the settings screen normally stops this activity, and Android calls OnRestart when a stopped activity comes back, so that is the hook I want. OnResume is the obvious alternative, but it also runs on the very first launch, possibly while the permission question is still open, and again after every short pause such as the dialog itself. Sending a fresh permission request on return would also refresh the flag, but it could put a prompt in front of someone who has already said no, which is worse than the problem I am solving.

Order matters inside the override. Forms probably tells the shared App about the resume from its own OnRestart handling, so I refresh the flag before calling base.OnRestart. Any code that reacts to the resume then reads the current value and not the old one. The check itself moves into a small private method that the result callback uses too, so both paths decide availability by the same comparison. IsPermission stays where it is, set only in the callback branch and in GrantPermission when nothing is missing, since returning to the app answers no request.

Take a user who denies the camera at launch: the callback stores false. They allow it in settings and return. With the present lines IsAvailCamera is still false; with the new ones OnRestart sees Permission.Granted and stores true. If they return without having changed anything, the check gives false and the flag stays false, as it does now. Withdrawing access normally makes Android end the process, so that case goes through a fresh launch, but the assignment works in both directions anyway. If the system destroys the activity while it is in the background, OnRestart does not run, and creation of the activity has to cover it as before.

A device test should deny the camera, grant it in settings, return, and expect IsAvailCamera to be true with no dialog shown; a second should return with access still denied and expect false. It still has to be checked whether a page that is already open reads the flag again when it needs the camera, because one that copied the value earlier would keep its copy. The header comment also needs the third moment added, since it currently speaks of only two paths.

@@ -3,8 +3,10 @@
  * paths, version, build, platform and device name), starts ZXing, checks permissions and then
  * loads the Forms App. The permission results go into CommRes flags. IsPermission is set at once
  * when nothing is missing, or later in OnRequestPermissionsResult for request code 1000.
- * IsAvailCamera reflects the camera check in either path. The intent filter also lets links with
- * the afetokenpro scheme open this activity.
+ * IsAvailCamera reflects the camera check in either path, and the check is repeated in OnRestart
+ * each time the activity returns from the background, so camera access allowed in the system
+ * settings is noticed without a relaunch. The intent filter also lets links with the afetokenpro
+ * scheme open this activity.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +101,30 @@
             // while camera access is checked again.
             if (requestCode == 1000) {
                 commRes.IsPermission = true;
-                commRes.IsAvailCamera = CheckSelfPermission(Android.Manifest.Permission.Camera) == Permission.Granted;
+                UpdateCameraAccess();
             }
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        /// <summary>
+        /// Runs when the stopped activity comes back, for example from the system settings. It does
+        /// not run on the first launch, where GrantPermission does the check.
+        /// </summary>
+        protected override void OnRestart() {
+            // The flag is refreshed before base.OnRestart, so that code reacting to the resume
+            // already reads the current value. Nothing is requested here, so no dialog appears.
+            UpdateCameraAccess();
+            base.OnRestart();
+        }
+
+        /// <summary>
+        /// Stores whether camera access is granted at this moment. IsPermission is left alone, as
+        /// it only tells that the startup permission step is finished.
+        /// </summary>
+        private void UpdateCameraAccess() {
+            commRes.IsAvailCamera = CheckSelfPermission(Android.Manifest.Permission.Camera) == Permission.Granted;
+        }
+
         private void GrantPermission() {
             List<string> permissions = new List<string>();
             // Only permissions not yet granted are collected, so an empty list means everything is
